When the game handed to the level scene cannot be loaded, the scene stays stuck behind the loading screen. This happens when the game has no level, when the level fails while loading, or when the level builds nothing. The only sign is a null reference exception somewhere inside loading, with no word about which game or level was at fault.

A broken handoff should be refused as soon as it is made. If loading still fails, the scene should log a clear message that names the cause and the level, then go back to the right level selection screen.

Today `Start` waits on `Load` and then fades in, starts the music and calls `LevelPlayer.Play`. `Load` has no notion of failure. It picks up `_nextGame`, or falls back to bonus mode with `BLevel08` when nothing was handed over. It assigns `CurrentGame` and at once reads `CurrentGame.Level.Id` to store the last played level. After that it calls `CurrentGame.Level.Load(audioManager)` and `CurrentGame.Level.CreateLevel()`, and passes the result straight to `LevelPlayer.Initialize`. Each of these steps trusts the game definition completely.

There are three ways this goes wrong. The game can reach `Load` with a null `Level`. `SetNextGame` accepts any object, and `_nextGame` is static, so a definition handed over earlier is reused on the next visit. The level's own `Load` or `CreateLevel` can throw. And `CreateLevel` can return null, which is then handed to `LevelPlayer.Initialize` unchecked. In the first two cases an exception escapes the `Load` coroutine. `Start` waits on that coroutine and probably never resumes, so `LoadingUIRoot` is never switched off and the player looks at a loading screen forever. The console shows only a bare exception, which does not say which game or level caused it.

The fix has two parts. The first is at the handoff. `SetNextGame` is the single entry point other scenes use, and the level select scene calls it with the game it wants played. A game without a level definition can never load, so the caller should learn that at the call, not one scene later. I throw an `ArgumentException` naming the `game` parameter in that case. Null stays accepted, because `Load` already treats a null handoff as "use the default game", and I do not want to change that meaning.

The second part is in `Load` itself, because the handoff check cannot cover everything. The static definition outlives scenes, and its `Level` can still be null by the time the scene opens. Failures inside the level's own loading cannot be foreseen at the handoff at all. So `Load` records what went wrong in a private message field and stops with `yield break`, and `Start` checks that field before doing anything else. I prefer a recorded message to a thrown exception. A thrown exception in a nested coroutine is exactly what strands the scene now, while a recorded message lets `Start` choose a way out.

Inside `Load` the null-level check goes right after `CurrentGame` is assigned. That is before the last-played bookkeeping, the noise effect and the cursor colour, all of which read the level. The calls to `CurrentGame.Level.Load` and `CreateLevel` go into a try/catch. The catch logs the exception with `Debug.LogException`, which keeps its stack trace, and records a message that names the level's Id and the exception's message. This is allowed inside an iterator because nothing in the try block yields. The `yield break` happens after the try, based on the recorded message. A separate check catches a null result from `CreateLevel`, before `audioManager.LoadAndUnload` and `LevelPlayer.Initialize` run. The comment about the level registering its audio before `LoadAndUnload` stays true.

For the way out I add a `FailLoad` coroutine. It logs one `Debug.LogError` line that starts with "GameScene: could not start the level." followed by the recorded cause. It then leaves for the selection scene. I first thought of reusing `ReturnToLevelSelect`, but that goes through `End`, which fades out, fades the audio and calls `Unload`. `Unload` calls `LevelPlayer.Stop` on a player that was never initialized. The fade-out is also pointless, because the fade-in has not started yet, so the screen is probably still black.

`FailLoad` therefore undoes only what `Load` had already done. It switches off the level player and the static sprite batch, in reverse of the order they were switched on. Then it waits for `OrthelloManager.Instance.DisableOrthello()`, the same call `Unload` ends with, and loads the selection scene. It also clears `_nextGame`. Otherwise the broken definition would be replayed the next time the scene opens without a new handoff, and the player would hit the same failure again.

Both the normal return and the failure path need to pick the right selection scene for the mode. So I move the mode-to-scene choice out of `ReturnToLevelSelect` into a small helper that returns the scene name: "LocalLevelSelect" for SteamLocal, "WorkshopLevelSelect" for SteamWorkshop, and "LevelSelect" otherwise. I carry its comment over with it. `ReturnToLevelSelect` keeps its signature and behaves exactly as before. The pause menu and the level complete panel still run it as a coroutine after setting `IsModalWindowOpen`. On the failure path `CurrentGame` is always set before any message is recorded, so its `Mode` is there to read.

Here is an example. Suppose a Main-mode definition reaches `Load` with a null `Level`. Today the line that sets `LastPlayedLevel` throws a `NullReferenceException`, the loading UI stays up and nothing else happens. With the new lines, the console shows "GameScene: could not start the level. The game handed over for mode Main has no level definition." and the "LevelSelect" scene loads. Suppose instead a SteamWorkshop level whose `CreateLevel` returns null. Today `LevelPlayer.Initialize` receives null and fails somewhere later. Now the message reads "Level " plus that level's Id plus " created no level.", and the scene goes to "WorkshopLevelSelect".

Some edge cases need care. The default `BLevel08` fallback is untouched, so opening the scene without a handoff works as before. The handoff check only throws for a non-null game with a null `Level`. The level select scene probably always passes a complete definition, so its call keeps working. `LocalLevelGameController.Load` and the SteamLocal `Initialize` are never reached on the failure path, because `Load` stops before the first and `Start` returns before the second. `LevelPlayer` never has `Play` called, so `Update` keeps ignoring input while `FailLoad` runs. The message field starts as null on every new scene instance, so a failure never carries over into the next visit.

A test should pin down several things. `SetNextGame` with a game whose `Level` is null throws `ArgumentException` with parameter name "game". `SetNextGame(null)` still succeeds. A level whose `CreateLevel` returns null, or throws, ends with the selection scene for its mode loaded and not with the loading UI still active. A further check is that `IsPausedForOffScreen` stays false across such a failed load, matching what the play tests already assert.

@@ -46,6 +46,12 @@
     /// </summary>
     private Vector3? _lastMousePosition;
 
+    /// <summary>
+    /// Set by Load when the handed-over game cannot be played; Start then leaves the scene instead
+    /// of beginning play.
+    /// </summary>
+    private string _loadError;
+
     public GameDefinition CurrentGame { get; private set; }
 
     /// <summary>
@@ -64,6 +70,13 @@
 
     public static void SetNextGame(GameDefinition game)
     {
+        // Null clears the handoff so Load falls back to its default game; a game without a level
+        // could never load, so it is refused here where the caller can see it.
+        if (game != null && game.Level == null)
+        {
+            throw new System.ArgumentException("The game to play has no level definition.", "game");
+        }
+
         _nextGame = game;
     }
 
@@ -73,6 +86,12 @@
         // while the screen is black.
         yield return StartCoroutine(Load());
 
+        if (_loadError != null)
+        {
+            yield return StartCoroutine(FailLoad());
+            yield break;
+        }
+
         ScreenFade screenFade = ScreenFade.Instance;
         screenFade.FadeFromBlack();
         yield return StartCoroutine(screenFade.WaitForFade());
@@ -116,6 +135,14 @@
         }
 
         CurrentGame = _nextGame;
+
+        // A game whose level definition has gone missing cannot be played, so loading stops here
+        // and Start leaves the scene instead of failing on the first use of the level.
+        if (CurrentGame.Level == null)
+        {
+            _loadError = "The game handed over for mode " + CurrentGame.Mode + " has no level definition.";
+            yield break;
+        }
 
         // Stores this level as the last played one in the current level select data, or in the
         // main one when none is set.
@@ -129,8 +156,28 @@
 
         // The level registers its audio with the manager before the level is built and before
         // LoadAndUnload runs.
-        CurrentGame.Level.Load(audioManager);
-        Level level = CurrentGame.Level.CreateLevel();
+        Level level = null;
+        try
+        {
+            CurrentGame.Level.Load(audioManager);
+            level = CurrentGame.Level.CreateLevel();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogException(exception);
+            _loadError = "Level " + CurrentGame.Level.Id + " failed to load: " + exception.Message;
+        }
+
+        if (_loadError != null)
+        {
+            yield break;
+        }
+
+        if (level == null)
+        {
+            _loadError = "Level " + CurrentGame.Level.Id + " created no level.";
+            yield break;
+        }
 
         audioManager.LoadAndUnload();
 
@@ -339,20 +386,40 @@
     {
         yield return StartCoroutine(End());
 
+        Application.LoadLevel(GetLevelSelectSceneName());
+    }
+
+    private string GetLevelSelectSceneName()
+    {
         // SteamLocal and SteamWorkshop each return to their own selection scene, and every other
         // mode returns to LevelSelect.
         if (CurrentGame.Mode == GameMode.SteamLocal)
         {
-            Application.LoadLevel("LocalLevelSelect");
+            return "LocalLevelSelect";
         }
         else if (CurrentGame.Mode == GameMode.SteamWorkshop)
         {
-            Application.LoadLevel("WorkshopLevelSelect");
+            return "WorkshopLevelSelect";
         }
         else
         {
-            Application.LoadLevel("LevelSelect");
-        }
+            return "LevelSelect";
+        }
+    }
+
+    private IEnumerator FailLoad()
+    {
+        // The fade-in has not run yet and the level player was never initialized, so only what
+        // Load enabled is undone before returning to the selection scene. The broken handoff is
+        // cleared so it is not played again.
+        Debug.LogError("GameScene: could not start the level. " + _loadError);
+        _nextGame = null;
+
+        LevelPlayer.gameObject.active = false;
+        StaticSpriteBatch.gameObject.active = false;
+        yield return StartCoroutine(OrthelloManager.Instance.DisableOrthello());
+
+        Application.LoadLevel(GetLevelSelectSceneName());
     }
     private IEnumerator GameComplete()
     {
